The hotkey handler promises that several callers can each hold a lock and that keys come back only when all are released. That promise breaks easily: locks are anonymous, so a caller that releases once too often silently gives up a lock somebody else still holds, and shortcuts fire in the middle of that caller's work. A caller needs to be able to take a lock that only it can release, where releasing it twice does no harm. Existing lock and unlock calls, and the enabled switch, must keep behaving exactly as they do today.

The handler keeps two pieces of lock state: the counter `_activeLocks` and the flag `_isLocked`. `AddLock` raises the counter and sets the flag. `RemoveLock` lowers the counter while it is above zero and clears the flag when it arrives at zero. `OnKeyDown` returns early when the flag is set, so the flag decides whether any shortcut runs.

The weakness is that the counter knows how many locks exist but not whose they are. The guard in `RemoveLock` only stops the count from going negative. It catches a surplus release when nothing else is locked, and does nothing about a surplus release while another caller holds a lock. In that case the extra call is indistinguishable from a legitimate one and consumes the other caller's lock. The header comment says the handler unlocks only when all locks are released, and this sequence contradicts it.

Take two callers, A and B. A calls `AddLock`, B calls `AddLock`, and the count is 2. A calls `RemoveLock` when it finishes and the count is 1. A then calls it again, perhaps from a second cleanup path, the count drops to 0 and `_isLocked` becomes false. B has released nothing, yet the next unused F11 key-down, with the handler enabled, the player loaded and `Tools.Screenshot` visible, fires a capture. When B finally calls `RemoveLock`, the guard swallows it, so nothing ever points at the mistake.

No bookkeeping inside `RemoveLock` can repair that for anonymous calls, because the call carries no information about its origin. The lock itself has to have an identity. I therefore add `AcquireLock`, which returns an `IDisposable` standing for exactly one lock. Disposing it releases that lock, and a flag inside the object makes any further `Dispose` a no-op.

The count behind these locks must be separate from `_activeLocks`. If `AcquireLock` merely called `AddLock`, and the returned object called `RemoveLock`, a stray `RemoveLock` from elsewhere could still take the acquired lock away and the original problem would return by another route. With a second counter, `_ownedLocks`, `RemoveLock` has no access path to it, and the only code that lowers it is the object handed out for that lock.

Running the same story with B on the new call gives a different ending. A's `AddLock` makes `_activeLocks` 1, and B's `AcquireLock` makes `_ownedLocks` 1. A's first `RemoveLock` brings `_activeLocks` to 0 and the second is ignored by the guard. `IsLocked` is still true because `_ownedLocks` is 1, so the F11 key-down returns early. B disposes its lock, `_ownedLocks` becomes 0, and the handler is unlocked. If B disposes it a second time, the count stays at 0, and if a third caller had acquired a lock in between, that one would be untouched.

With two counters, keeping `_isLocked` as a stored flag would mean updating it in four places and checking both counts on every release. I replace it with a private property that reads both counters. There is then no stored answer to fall out of step, and `AddLock` and `RemoveLock` shrink to changing a number. For callers who use only those two methods, the flag was true exactly when the count was above zero, so the computed value agrees with it after every call.

I considered changing `AddLock` to return the object instead of adding a method. It is public, and the class implements `IHotkeyHandler`, which probably declares it, so a different return type would break the interface implementation and perhaps other handlers too. An owner argument on both methods would also work, but callers would have to choose a stable key and agree on what taking a lock twice with one key means. A disposable avoids both questions, and this class already ties its own key subscription to a disposable lifetime, so the idea is in keeping with it.

There is a limit I want to be plain about. Two callers who both stay on `AddLock` and `RemoveLock` can still take each other's locks, exactly as now. The protection belongs to whoever uses `AcquireLock`. I also leave the new method on the class alone; code that knows the handler only as `IHotkeyHandler` would need the interface extended, which is a separate decision.

The `Enabled` property has a related shape. Both `TeakGui` and `PlayerUiCommentController` set it to false and later to true on this class, so whichever sets it last decides. I do not turn that into a count, because a caller that assigns false twice and true once rightly expects an enabled handler. Both already hold the concrete type, so either could move to an acquired lock later. The check of `_enabled` in `OnKeyDown` stays next to the lock check, unchanged.

Several comments have to follow. The header needs to distinguish the two sorts of lock. The summary on `_activeLocks` claims that `_isLocked` mirrors it, which no longer holds. The example in `RemoveLock` says two adds and three removes leave the handler unlocked, which is now true only when no acquired lock is outstanding, so I restate it in those terms. The file also needs `using System` for `IDisposable`.

A test should pin the mixed sequence first: one anonymous lock, one acquired lock, two `RemoveLock` calls, and a key-down that must remain unused until the acquired lock is disposed. A second should acquire two locks, dispose one of them twice, and check that keys are still ignored. A third should cover the old contract alone: two `AddLock` calls and three `RemoveLock` calls leave keys working, and one further `AddLock` blocks them again. Like the existing counter, the new one is a plain integer without synchronisation, which is fine as long as locks are taken on the thread that delivers key events, as is probably the case.

@@ -3,8 +3,10 @@
  * only when the event is unused, the handler is enabled and unlocked, the player reports loaded,
  * and the matching UI key resolves visible. Handled keys are marked used so later listeners skip
  * them. Locks are counted, so several callers can each hold one and the handler unlocks only when
- * all are released.
+ * all are released. Locks from AddLock are anonymous and any RemoveLock call releases one of them.
+ * A lock from AcquireLock belongs to its caller and ends only when that caller disposes it.
  */
+using System;
 using ModestTree.Common;
 using ModestTree.Dalrelor;
 using ModestTree.Mellevo.Explorer;
@@ -23,12 +25,25 @@
         private readonly SignalBus _signalBus;
 
         /// <summary>
-        /// Counts outstanding AddLock calls. _isLocked is true exactly while this count is above
-        /// zero.
+        /// Counts AddLock calls that no RemoveLock call has matched yet. These locks have no
+        /// owner, so any RemoveLock call releases one of them.
         /// </summary>
         private int _activeLocks = 0;
-        private bool _isLocked = false;
+
+        /// <summary>
+        /// Counts locks from AcquireLock that have not been disposed yet. RemoveLock never
+        /// touches this count.
+        /// </summary>
+        private int _ownedLocks = 0;
         private bool _enabled = true;
+
+        private bool IsLocked
+        {
+            get
+            {
+                return _activeLocks > 0 || _ownedLocks > 0;
+            }
+        }
 
         public bool Enabled
         {
@@ -66,28 +81,31 @@
         public void AddLock()
         {
             _activeLocks++;
-            _isLocked = true;
         }
 
         public void RemoveLock()
         {
             // The guard keeps surplus RemoveLock calls from driving the count negative. For
-            // example, two AddLock calls followed by three RemoveLock calls leave the count at 0
-            // and the handler unlocked.
+            // example, two AddLock calls followed by three RemoveLock calls leave the count at 0.
+            // The handler is then unlocked unless a lock from AcquireLock is still held.
             if(_activeLocks > 0)
             {
                 _activeLocks--;
+            }
+        }
 
-                if(_activeLocks == 0)
-                {
-                    _isLocked = false;
-                }
-            }
+        /// <summary>
+        /// Takes a lock that only the returned object can release. Dispose it to release the
+        /// lock; disposing it again has no effect.
+        /// </summary>
+        public IDisposable AcquireLock()
+        {
+            return new OwnedLock(this);
         }
 
         private void OnKeyDown(IMgKeyDownArgs args)
         {
-            if(args.IsUsed || _isLocked || !_enabled || !_explorerPlayerInitHander.IsLoaded.Value)
+            if(args.IsUsed || IsLocked || !_enabled || !_explorerPlayerInitHander.IsLoaded.Value)
             {
                 return;
             }
@@ -119,5 +137,29 @@
                 args.Use();
             }
         }
+
+        // One lock held by one caller, counted from construction until the first Dispose
+        private class OwnedLock : IDisposable
+        {
+            private readonly ExplorerPlayerHotkeyHandler _handler;
+            private bool _isReleased = false;
+
+            public OwnedLock(ExplorerPlayerHotkeyHandler handler)
+            {
+                _handler = handler;
+                _handler._ownedLocks++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot release a lock that
+                // belongs to another caller.
+                if(!_isReleased)
+                {
+                    _isReleased = true;
+                    _handler._ownedLocks--;
+                }
+            }
+        }
     }
 }
